The two code lookups in the module initializer are written as long branching blocks, with every code and its result split over two lines and the -1 answer for unlisted codes spelled out separately in each. The mappings are plain data, but they are hard to read or compare, and the two fallbacks could drift apart. Please restructure this so the mappings read as compact tables and the unlisted-code rule exists in only one place. Every input must resolve exactly as it does today through both lookups, which keep their names and signatures.

ResolvePrimaryCode and ResolveSecondaryCode do the same job over different numbers. Each switches on the incoming code, returns a fixed integer for the listed values and returns -1 for everything else. There is no computation in any branch, no range and no fall-through between cases with different results, so what looks like control flow is really two sets of integer pairs.

The cost is in reading and maintaining them. A pair such as 77 and -27 takes a case line and a return line, so the eight primary pairs and ten secondary pairs fill most of both method bodies. The rule for unlisted codes is written as a default branch in each method. Nothing ties those two branches together, so someone changing one can easily miss the other, even though the summary on the secondary lookup promises the same -1 fallback.

I want the pairs held as data and the rule held as code. Two private static readonly dictionaries, PrimaryCodes and SecondaryCodes, carry the pairs, and one private helper, LookUpCode, takes a table and a code and decides what comes back. The two resolve methods stay as thin entry points that each name their own table. Their names, internal visibility and int signatures do not move, so any code in the assembly that calls them compiles as before.

Merging everything into a single dictionary is tempting, because the primary codes run from 77 to 91 and the secondary ones from 92 to 109 with no overlap. It would change results, though. ResolvePrimaryCode(98) gives -1 today because 98 is not a primary code, and a merged table would hand back 49. Keeping the tables apart preserves that distinction. An array indexed by code minus an offset would also work, but the gaps would have to be filled with explicit -1 entries and each result would lose its visible code, which defeats the purpose of making the pairs readable.

Taking two inputs through both forms: ResolvePrimaryCode(88) reaches the case for 88 now and returns -5; afterwards the helper finds the key 88 in PrimaryCodes and returns the same -5. ResolveSecondaryCode(101) matches no case now and lands on default, giving -1; afterwards the key is absent from SecondaryCodes and the helper returns -1. Negative numbers and the extremes of int behave like 101, since neither a switch nor a dictionary lookup treats them specially.

The one trap in the helper is the miss path. TryGetValue sets its out argument to 0 when the key is absent, so returning that variable directly would turn every unlisted code into 0. The helper therefore looks at the boolean and picks either the stored value or -1. That also means a table could one day hold a real 0 without it being confused with a miss, although no pair has that value at present.

There is a trade-off I accept knowingly. A repeated case label in a switch is rejected by the compiler, while a repeated key in a dictionary initializer compiles and throws when the static fields are initialized, which would surface as a type initialization failure of the whole class. None of the eighteen codes is repeated, so nothing fails now, and placing the pairs side by side makes a repeat easier to spot. Any test that touches either lookup would expose such a mistake straight away, so I consider the risk small.

Nothing writes to the dictionaries after they are built, and they are private, so simultaneous reads from several threads are safe. The work added per call is one hash lookup on an int, which should not matter for tables this small. The code needs System.Collections.Generic imported, and I leave the class declaration and its base class alone, because how the initializer behaves as a module initializer has nothing to do with these tables. The existing summaries on the two methods remain accurate, since they describe results and not mechanism.

A test should pin all eighteen pairs, because copying numbers from one shape to another is where an error would most likely creep in. It should also cover a gap inside each table, such as 78 for the primary lookup and 93 for the secondary, plus a value outside both, such as 0. Finally it should cross the tables: the primary lookup given 98 and the secondary lookup given 88 must both return -1, which guards against either method being pointed at the wrong dictionary.

@@ -3,6 +3,7 @@
  * adds two static lookup tables, each mapping an integer code to another integer and falling back
  * to -1 for any unlisted code.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Microsoft.Practices.Prism.MefExtensions.Modularity;
 using Microsoft.Practices.Prism.Modularity;
@@ -16,33 +17,27 @@
     [Export(typeof(IModuleInitializer))]
     public class RalnoVanModuleInitializer : MefModuleInitializer
     {
+        // Each entry pairs a code with its result. A code may appear only once per table: a repeated
+        // key compiles but throws when the class is first used.
+        private static readonly Dictionary<int, int> PrimaryCodes = new Dictionary<int, int>
+        {
+            { 77, -27 }, { 82, -10 }, { 85, -31 }, { 87, -23 },
+            { 88, -5 }, { 89, -4 }, { 90, -28 }, { 91, -3 }
+        };
+
+        private static readonly Dictionary<int, int> SecondaryCodes = new Dictionary<int, int>
+        {
+            { 92, -26 }, { 95, -64 }, { 96, -53 }, { 97, -57 }, { 98, 49 },
+            { 99, -60 }, { 100, -58 }, { 104, -50 }, { 108, -52 }, { 109, -16 }
+        };
+
         /// <summary>
         /// Only the listed codes have results, for example 88 gives -5; any other input, including
         /// gaps such as 78 to 81, gives -1.
         /// </summary>
         internal static int ResolvePrimaryCode(int code)
         {
-            switch (code)
-            {
-                case 77:
-                    return -27;
-                case 82:
-                    return -10;
-                case 85:
-                    return -31;
-                case 87:
-                    return -23;
-                case 88:
-                    return -5;
-                case 89:
-                    return -4;
-                case 90:
-                    return -28;
-                case 91:
-                    return -3;
-                default:
-                    return -1;
-            }
+            return LookUpCode(PrimaryCodes, code);
         }
 
         /// <summary>
@@ -51,31 +46,16 @@
         /// </summary>
         internal static int ResolveSecondaryCode(int code)
         {
-            switch (code)
-            {
-                case 92:
-                    return -26;
-                case 95:
-                    return -64;
-                case 96:
-                    return -53;
-                case 97:
-                    return -57;
-                case 98:
-                    return 49;
-                case 99:
-                    return -60;
-                case 100:
-                    return -58;
-                case 104:
-                    return -50;
-                case 108:
-                    return -52;
-                case 109:
-                    return -16;
-                default:
-                    return -1;
-            }
+            return LookUpCode(SecondaryCodes, code);
+        }
+
+        /// <summary>
+        /// Holds the fallback rule for both tables: a code without an entry gives -1.
+        /// </summary>
+        private static int LookUpCode(Dictionary<int, int> table, int code)
+        {
+            int result;
+            return table.TryGetValue(code, out result) ? result : -1;
         }
     }
 }
